In the reorder stages dialog, Submit can be clicked while there are no stages in the list, for example before they have loaded or after loading has failed. That sends an empty order to the server and may be treated as a successful save. Submitting should be possible only when there are stages to save and no save is already running. A plan without stages therefore can't be submitted either.

The button's Disabled attribute is bound to IsSubmitting alone, and IsSubmitting is false until Submit sets it. The button therefore knows whether a save is running, but not whether there is anything to save. Submit has the same gap: its first statement sets IsSubmitting to true, and nothing before that looks at the stages. The stages are fetched from the server, so the list is probably empty while that request is in flight, and stays empty if it fails. A click in that window goes ahead with no stages. If the server accepts an empty order, the dialog closes as though the order were saved, and the stage management page, which awaits the dialog's result, has no way to tell the difference.

I want one condition that answers whether submitting makes sense, built from the two facts already at hand: no save is running, and _dropzoneItems holds at least one item. A separate loaded flag would be another option, but it would have to be set in the right branch of the loading code, and it would still let a plan with no stages submit nothing. The item count covers waiting, failure and a plan without stages alike, and it can't drift away from the list that is actually sent. I keep IsSubmitting as it is and derive CanSubmit from it, so the existing reset after an error response still makes the button usable again.

With zero items and IsSubmitting false, Disabled is false today and a click starts a save; with CanSubmit the value is false, so Disabled becomes true. With three items and IsSubmitting false, Disabled is false both before and after, so the normal path is unaffected. With three items and IsSubmitting true, Disabled is true in both cases.

Disabling the button is not quite enough on its own, because a click can be on its way before the disabled state has rendered. Submit therefore checks the same condition first and returns without touching IsSubmitting. That order matters: the check has to come before the assignment, otherwise Submit would always refuse itself, and an early return after it would leave the button disabled. The check also closes the small window in which a second click arrives while the first save is pending. The comment on IsSubmitting says it is bound directly to Disabled, which stops being true, so it needs rewording.

A test should render the dialog with a stage request that has not completed and assert that the button is disabled and that no order is sent. It should then let three stages arrive and assert that the button becomes enabled and one click sends one order. A failed load and an empty plan deserve a case each, both expecting a disabled button. After an error response to a save, the button should be enabled again, since the items are still there.

@@ -38,11 +38,17 @@
 
         private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
         /// <summary>
-        /// Set while Submit waits on the server and bound to the button's Disabled, so a second
-        /// click cannot start another request; it is reset only on an error response, because
-        /// success closes the dialog.
+        /// Set while Submit waits on the server, which turns CanSubmit off so a second click
+        /// cannot start another request; it is reset only on an error response, because success
+        /// closes the dialog.
         /// </summary>
         private bool IsSubmitting { get; set; } = false;
+        /// <summary>
+        /// True when there are stages to save and no save is running. The list is empty until the
+        /// stages arrive, and stays empty when loading fails or the plan has none; an order
+        /// without stages must not be sent.
+        /// </summary>
+        private bool CanSubmit => !IsSubmitting && _dropzoneItems.Count > 0;
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree once the container has rendered.
         /// </summary>
@@ -107,7 +113,14 @@
 
         private async Task Submit()
         {
-           IsSubmitting = true;
+            // The button is disabled in the same cases, but a click made before that state has
+            // rendered can still arrive here.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
 
             // Sorting by stage sends the stages in their new order; the new DTO instances carry
             // only Id, stage, StageName and Selector.
@@ -190,7 +203,8 @@
                 content.AddAttribute(28, "Color", Color.Primary);
                 content.AddAttribute(29, "Variant", Variant.Filled);
                 content.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                content.AddAttribute(31, "Disabled", IsSubmitting);
+                // Disabled while a save is running and as long as there are no stages to save.
+                content.AddAttribute(31, "Disabled", !CanSubmit);
                 content.AddAttribute(32, "FullWidth", true);
                 content.AddAttribute(33, "Class", "mx-2");
                 content.AddAttribute(34, "Style", "width:480px");
